The tech hint is a single yes/no: some tech could be upgraded now. It does not say whether that is a tower or a weapon, so a screen showing the two separately cannot place its "new" marker correctly. Make the hint also available separately for towers and for weapons, refreshed together with the existing one. The overall hint must keep its meaning for the screens that already read it.

Today the outcome of the hint check is one public bool, m_tech_upgrade. The full UpdateTechTips clears it and then runs the per-type check for every key in _tech_types. Once the player's level reaches age_level, the innermost branch of that check sets the flag to true. At that point the code knows exactly which tech passed, but it keeps only the fact that one did. TechController shows m_obj_tower_new from this flag, and MainController combines it with a prop hint. Neither can learn from it whether a tower or a weapon is behind the marker.

I want two more flags next to the existing one, m_tower_upgrade and m_weapon_upgrade, set in the same branch. The tech definition already carries TechActionType, and UpgradeTowerLevel is the value that marks a tower tech. Everything else counts as a weapon, which should agree with how the game probably chooses its tower and weapon panels. A list of ready tech types would carry more detail, but each screen would then have to classify the entries itself, and the per-type overload would need rules for duplicates and removal. Plain bools match the way the present hint is read.

The clearing rule matters most. The per-type overload only ever raises the flag, and ItemSystem calls that overload directly for a single tech. The new flags therefore have to follow the same rule: only the full refresh resets them, and it resets all three before the loop. If it missed one, a tower marker could stay lit after the last ready tower tech stopped qualifying. The summary on the full refresh speaks of one flag, so it has to speak of several. m_tech_upgrade stays a field with the same name and is set under the same condition, so the screens that read it get the same answer as before.

Take a full refresh where the only tech to reach the last comparison is a weapon, with a player level of 5 against an age_level of 3. At present m_tech_upgrade becomes true and nothing else is recorded. With the new flags, m_tech_upgrade is still true, m_weapon_upgrade is true and m_tower_upgrade is false. If the player level is 2 instead, the comparison fails and all three stay false after the reset. If one tower and one weapon both pass, all three are true, whichever comes first in the loop, because neither branch clears the other's flag.

A test should pin the tower-only, weapon-only, both and neither cases after a full refresh, and check each time that the overall flag equals the two new ones joined by "or". It should also start with a tower ready, make it stop qualifying, refresh fully and expect the tower flag to drop. One more case should call the per-type overload for a tech that does not qualify and confirm that flags already raised stay raised. Switching any screen over to the narrower flags is separate work, since m_obj_tower_new may be meant to cover both kinds.

@@ -28,6 +28,16 @@
     /// level; set only through UpdateTechTips.
     /// </summary>
     public bool m_tech_upgrade = false;
+    /// <summary>
+    /// The part of m_tech_upgrade that comes from tower techs: true when at least one tech whose
+    /// action type is UpgradeTowerLevel could be upgraded now. Refreshed with m_tech_upgrade.
+    /// </summary>
+    public bool m_tower_upgrade = false;
+    /// <summary>
+    /// The part of m_tech_upgrade that comes from weapon techs, meaning every other action type.
+    /// Refreshed with m_tech_upgrade.
+    /// </summary>
+    public bool m_weapon_upgrade = false;
 
     public static TechSystem Instance;
 
@@ -216,12 +226,14 @@
     }
 
     /// <summary>
-    /// Clears the flag, then lets each per-type check set it. The per-type overload never clears
-    /// it, so a full refresh must go through here.
+    /// Clears the overall, tower and weapon flags, then lets each per-type check set them. The
+    /// per-type overload never clears any of them, so a full refresh must go through here.
     /// </summary>
     public void UpdateTechTips()
     {
         m_tech_upgrade = false;
+        m_tower_upgrade = false;
+        m_weapon_upgrade = false;
         foreach (int tech_type in ResManager.Config._tech_types.Keys)
         {
             UpdateTechTips(tech_type);
@@ -259,6 +271,15 @@
                     {
                         
                         m_tech_upgrade = true;
+                        // 区分炮塔和武器的提示
+                        if (tDefine.TechActionType == table.TechActionType.UpgradeTowerLevel)
+                        {
+                            m_tower_upgrade = true;
+                        }
+                        else
+                        {
+                            m_weapon_upgrade = true;
+                        }
                     }
 
                 }
